A fishing record can reach the client before it is complete, and it is handled badly today. If the server sends null for the fish, size, status or points, reading that record fails and takes the rest of the response with it. A record without a fish still triggers a master data lookup, and an update time at the very end of the calendar makes the expiry check throw. Such records should load with unset values, report no fish without a lookup, let calling code tell that there is none, and always get an expiry answer. Null event and user ids must stay errors, and complete records must behave as now.

The catch values fishId, size, status, point and feverPoint are plain value types bound with a bare JsonProperty attribute. Json.NET accepts a payload in which such a key is absent and simply leaves the field alone. It does not accept the key being present with null: under its default settings it raises a JsonSerializationException, because null cannot become an int, a float or an enum.

That difference matters because Status has a Prepare state, which suggests records that exist before there is a catch to describe. A server that writes such a row with empty columns would naturally send null rather than drop the keys. The exception does not stay with the one record either. Unless an error handler is installed, it ends the deserialization of everything around it, so one unfinished catch costs the player all the others.

Take a record with fish_id null, size null, status 1, point null and fever_point null. With the present attributes, reading stops at the first null and no object comes out. With NullValueHandling.Ignore on those properties, the nulls are skipped and the result has fishId 0, size 0, status Prepare, point 0 and feverPoint 0. This is exactly what the same record gives today when the four null keys are left out, so no new kind of state enters the program.

I prefer the per-property setting to the alternatives. Making the fields nullable would change their types, and the code that reads point as a number or copies the fields into UserFishingChallengeData would have to follow. A custom converter would repeat what the library already offers. Changing serializer settings globally would loosen every other model too. The attribute also leaves output alone, since a non-nullable value is never null when it is written.

Ignoring null means that the current value is kept, not that it is reset to zero. For a freshly constructed object the two are the same. If JSON is ever populated into an existing record, a null fish_id leaves the earlier fish in place, just as a missing key does. I think that is the right reading, and the comment on fishId should say it plainly.

I leave eventId and userId strict. A user id silently read as 0 would be worse than a failure: FishingService compares userId with the current player's id, so an ownerless record would pass for someone else's catch. A null status is different. It becomes 0, which matches none of the declared members, as already happens when the key is absent. I document that rather than add a member, because a new enum value would invite code to treat it as a real server state.

Once such records load, fishData needs attention. The getter goes to the master data whenever nothing is cached or the cached id differs from fishId, and a null result is never remembered. With fishId 0 it therefore asks for fish 0 on every read. At best that is a wasted lookup for something that cannot exist, and how GetFish reacts to an unknown id still has to be checked. Answering null before the lookup removes the dependence on that.

I test for exactly 0 rather than for anything not positive. Zero is the value an unset field holds, so it has a clear meaning here. A negative id would be a wrong reference rather than a missing one, and it keeps going through the lookup as it does now. For fishId 2854 nothing changes: the first read fetches, and later reads reuse the cached fish while the ids match.

A null fishData is not harmless for every reader. FishingPlayerAvatar reads fishData.rank directly, so an incomplete record that got that far would fail there. Calling code needs a cheap way to ask first, which is why the check becomes a public HasFish method that the getter uses as well. I make it a method because Json.NET would write a public property into serialized output. Whether unfinished records are already filtered out before they reach an avatar still has to be checked.

The expiry check has its own bad input. It adds _playableMinutes to updatedAt and compares the sum with the current time. For an updatedAt of 23:50 on 31 December 9999, a plausible placeholder for an open date, the sum falls outside the DateTime range and AddMinutes throws ArgumentOutOfRangeException. FishingState calls this method when deciding whether a catch can be played, so the exception would surface in that decision.

Turning the comparison around solves this without a special case. The time elapsed since updatedAt is the difference of two dates, which always fits a TimeSpan, and the catch is expired when it exceeds fifteen minutes. For the 9999 date the elapsed time is negative and the answer is false, the same answer a date a year earlier already gets. Catching the exception or clamping the date would need more code for the same result.

Ordinary dates must not shift. A catch updated at 12:00:00 and checked at 12:15:00 is still playable under both forms, and one second later it is expired under both. The strict comparison carries over because moving updatedAt to the other side loses no precision. I also keep the method purely about time: a recent record without a fish is not called expired, since that would mix two questions and change what callers get.

Tests should pin down the all-null record and its resulting values, a null user_id still failing under default settings, and HasFish and fishData for fishId 0. For the window they should cover exactly fifteen minutes, just past it, and an updatedAt of DateTime.MaxValue. I leave null timestamps alone, because those properties have their own converter, and how it treats null should probably be settled there.

@@ -1,6 +1,9 @@
 /*
  * Holds one user's event fishing catch from JSON: the fish, its size, the server status and the
- * points. The fish master data is fetched lazily and fetched again when fishId changes.
+ * points. A null catch value is read like a missing key, so a record that has no fish yet still
+ * loads; the ids of the record, event and user get no such allowance.
+ * The fish master data is fetched lazily and fetched again when fishId changes. Without a fish
+ * there is nothing to fetch and fishData is null.
  * playingStatus is client-only state that starts as NotPlayed and is not serialized.
  * IsExpiredForPlaying measures the play window from updatedAt.
  */
@@ -33,6 +36,10 @@
 			Skipped,
 		}
 
+		/// <summary>
+		/// Server-side progress. No member stands for 0, which is what status holds when the server
+		/// leaves it out or sends null.
+		/// </summary>
 		public enum Status
 		{
 			Prepare = 1,
@@ -48,25 +55,45 @@
 			set { _id = value; }
 		}
 
+		// The ids stay strict about null: read as 0, they would silently tie the catch to an event
+		// or a user that does not exist.
 		[JsonProperty("event_id")]
 		public int eventId;
 
 		[JsonProperty("user_id")]
 		public long userId;
 
-		[JsonProperty("fish_id")]
+		/// <summary>
+		/// Master id of the fish, or 0 while the record has none.
+		/// A null from the server leaves the current value in place, the same as a missing key.
+		/// The other catch values below treat null in the same way.
+		/// </summary>
+		[JsonProperty("fish_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int fishId;
 
-		[JsonProperty("size")]
+		/// <summary>
+		/// Size of the fish, or 0 while the record has none.
+		/// </summary>
+		[JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
 		public float size;
 
-		[JsonProperty("status")]
+		/// <summary>
+		/// Progress reported by the server. It equals none of the Status members when the server
+		/// has not set it.
+		/// </summary>
+		[JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
 		public Status status;
 
-		[JsonProperty("point")]
+		/// <summary>
+		/// Points for the catch, or 0 while none are set.
+		/// </summary>
+		[JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
 		public int point = 0;
 
-		[JsonProperty("fever_point")]
+		/// <summary>
+		/// Fever points for the catch, or 0 while none are set.
+		/// </summary>
+		[JsonProperty("fever_point", NullValueHandling = NullValueHandling.Ignore)]
 		public int feverPoint = 0;
 	
 		private DateTime _createdAt;
@@ -101,9 +128,30 @@
 		/// </summary>
 		const int _playableMinutes = 15;
 
+		/// <summary>
+		/// Whether the record names a fish. False while fishId is 0, the value it holds when the
+		/// server leaves fish_id out or sends null for it.
+		/// Only the id is checked: fishData can still be null for an id without master data.
+		/// This is a method and not a property so that it stays out of serialized JSON.
+		/// </summary>
+		public bool HasFish()
+		{
+			return this.fishId != 0;
+		}
+
 		FishLargeData _fishData;
+
+		/// <summary>
+		/// Master data of the fish, or null when the record has no fish.
+		/// Check HasFish first on a record that may still be incomplete.
+		/// </summary>
 		public FishLargeData fishData {
 			get {
+				// An unset fishId refers to no master data, so do not ask for it on every read.
+				if (!this.HasFish()) {
+					return null;
+				}
+
 				// Cached after the first successful lookup; a null result, or one for another fishId
 				// (Merge changes it), is looked up again on the next read.
 				if (_fishData == null || _fishData.id != this.fishId) {
@@ -126,11 +174,17 @@
 
 		/// <summary>
 		/// 時間ベースでプレイ不能かどうか
+		/// Works for every updatedAt, including placeholder dates such as DateTime.MaxValue.
 		/// </summary>
 		public bool IsExpiredForPlaying()
 		{
+			// Measure the elapsed time instead of adding the window to updatedAt: the sum can leave
+			// the DateTime range at the end of year 9999, while a difference always fits a TimeSpan.
+			TimeSpan elapsed = Beltelio.Util.DateTimeUtil.Now - this.updatedAt;
+
+			// An updatedAt in the future gives a negative time, so its window is still open.
 			// The comparison is strict, so at exactly 15 minutes the catch is still playable.
-			return this.updatedAt.AddMinutes(_playableMinutes) < Beltelio.Util.DateTimeUtil.Now;
+			return elapsed > TimeSpan.FromMinutes(_playableMinutes);
 		}
 	}
 }
